When several pickups lie close together, their captions are drawn on top of one another. Each caption has a nearly opaque band, so a pile of drops reads as a single label with scraps of others behind it, and the player cannot tell what is there. Captions that would cover each other should be spread upward so every one stays readable. A caption moved off its usual spot should still visibly belong to its own pickup, and the arrangement must not shuffle from frame to frame. Captions with room around them should look exactly as they do now.

Today each caption is finished inside the pickup loop without regard to any other. The loop sizes the band from `preferredWidth`, picks a `rise` by kind, and writes `UI.WorldToCanvas` of the pickup position plus that rise straight into `anchoredPosition`. Nothing compares the result with captions already placed, so two pickups of one kind on the same spot get exactly the same canvas point.

The band colour makes this worse than ordinary crowding. The background alpha is 0.94 for the targeted pickup and 0.88 for everything else, so whichever caption draws last hides almost all of what is under it. Loot tends to fall in clusters, probably around whatever dropped it, so the moment with the most captions to read is also the moment when they are least readable.

The cause is that position is decided too early. While the loop runs, only the captions before the current one are known, and in pool order at that. I want the loop to record where each caption would like to be, and a second step to settle the final heights once the frame's captions are all sized. So `Caption` gains its width, its label point in world space, the canvas points of that label and of the pickup itself, and the height it comes to rest at.

I move captions upward only. A sideways push would put a label over a neighbouring item, which is worse than an overlap because it reads as a confident wrong answer. Pushing down would cover the pickups themselves, since every rise in the loop is positive and the label floats above its item. Upward keeps the horizontal link intact and grows the pile into a list. I also considered collapsing a crowd into one caption with a count, but that throws away the names, and the names are what the player wants to read.

The order of placement matters more than it seems. If it followed the canvas height, rounding in the projection could swap two nearly level captions while the camera moves, and they would flicker past each other. I sort by the world label point instead: lower first, then by x, then by the caption's place in the pool. For pickups lying still that order does not depend on the camera at all. The pool tie-break is needed because `List.Sort` is not stable and two drops can share a point exactly.

I deliberately do not give the targeted pickup priority for the lowest place. It is tempting, but the target probably changes as the hero walks through a pile, and each change would reshuffle the stack just as the player reads it. The target already has its own background colour. What can still shift is width: the text carries a `prefix` in front of the label, and a wider band may touch a neighbour it cleared before. That is a real change of shape, so a real change of layout is fair.

Easing captions toward their new heights would look smoother, but I leave it out. Captions are pooled and handed out in pickup order, so when one pickup goes away the later ones move to a different pool entry. An eased height stored on the entry would then belong to the wrong item and glide across the stack. Computing the layout afresh each frame also suits the game calling `labels.Refresh(0f)`, because the result depends only on the current pickups and camera, never on elapsed time.

For the fitting itself I keep the placed captions sorted by resting height and run each new one through that list once. If the bands are closer than half their combined width plus a gap of 4, and their heights differ by less than 30, the new one goes to 30 above the placed one. After such a push it is already clear of everything earlier in the list, because those rest no higher, so no rescan is needed. That also avoids a repeat-until-free loop, where a rounding error in the 30-unit comparison could keep asking for the same move forever.

Take two pickups of the same kind on one spot, with text 100 wide and a canvas point of (0, 50). Both bands are 118 by 26. Under the present lines both sit at height 50 and only the upper one can be read. With the new layout the first rests at 50 and the second at 80, so their edges are 4 apart. A third on the same spot goes to 80 after meeting the first and to 110 after meeting the second.

Now take a band 118 wide at (0, 50) and one 80 wide at (80, 60), the second lying higher in the world. Half the combined width is 99, so with the gap anything nearer than 103 collides. Today they overlap by 19 sideways and 16 vertically; with the new layout the second moves to 80. Put the second at x 120 instead and the distance exceeds 103, so it stays at 60 as it does now. A caption with nothing near it takes its projected point unchanged.

Lifting a caption weakens its link to the item, and in a tall stack the reader could no longer say which name belongs to which drop. So a lifted caption gets a thin stem from the bottom of its band down to the projected pickup position, tinted with the label colour at half strength. A caption at its usual height shows no stem, which keeps the uncrowded view as it is. With the second caption at 80 and its pickup at height -20, the stem runs from 67 down to -20, so it is 87 long and centred at 23.5.

The stem cannot be a child of the band, because it would then draw over the bands of captions created earlier and strike through their text. I make it a sibling on the canvas and send it to the back when it is created. The price is that hiding the band no longer hides everything, so the loop that switches off unused captions has to switch off the stem as well; otherwise a line would stay on screen after its pickup is gone.

I put no ceiling on the stack. Thirty drops on one point would reach 870 above the first, which may leave the top of the canvas, but any cap has to hide some names or let them overlap again. The pairwise check costs the square of the number of captions, which is small arithmetic at the counts a screen can hold. I reuse two lists between frames so the new step does not allocate lists of its own.

A test should pin a few things: captions on one point end 30 apart with the pool order deciding, bands separated sideways by the gap or more keep their projected heights, and a caption that must clear several placed ones ends above the last of them. It should also check that the same pickups under a panned camera keep their stacking order, and that a stem disappears both when its caption drops back to its usual height and when the caption goes unused. The horizontal check assumes the bands are centred on their anchored position, which is probably how the image helper sets them up, and it is worth confirming in a running scene.

@@ -5,7 +5,9 @@
  * feeds numbers into a pooled list, and Refresh runs each frame to lay everything out, ending with
  * plates and the mission guide. Numbers, bars, captions and zone texts are created on demand and
  * hidden rather than destroyed when unused, while plates are destroyed once their owner is gone.
- * Every placement converts a world point with UI.WorldToCanvas and the game camera.
+ * Every placement starts from a world point converted with UI.WorldToCanvas and the game camera;
+ * captions that would cover each other are then stacked upward, and a thin stem ties each lifted
+ * one to its pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace SeltaVik
 {
     /// Screen labels pinned over world objects. Damage numbers rise from whatever was hit and fade;
-    /// bars, captions, zone names and plates sit where their thing is in the world.
+    /// bars, captions, zone names and plates sit where their thing is in the world, except that
+    /// crowded captions move up until each can be read.
     public class WorldLabels : MonoBehaviour
     {
         /// <summary>
@@ -25,7 +28,12 @@
         /// </summary>
         class Number { public Text text; public bool active, critical, friendly, heavy; public float age, life; public int total; public EntityId actorId; public float groupAge, lane; public Vector2 origin, velocity, drift; }
         class Bar { public RectTransform root; public Image fill; public Text level; }
-        class Caption { public Image back; public Text text; }
+        /// <summary>
+        /// One pooled pickup band plus the stem shown while it is lifted. slot is its index in the
+        /// pool, world the label point before stacking, anchor and foot the canvas points of that
+        /// label and of the pickup itself, and rest the canvas height the band ends up at.
+        /// </summary>
+        class Caption { public Image back, stem; public Text text; public int slot; public float width, rest; public Vector2 world, anchor, foot; }
         class Plate { public Transform owner; public Vector2 offset; public Image back; public Text text; }
         /// <summary>
         /// Plates stay in this list until their owner Transform is destroyed; RefreshPlates then
@@ -79,6 +87,12 @@
         readonly List<Number> numbers = new List<Number>();
         readonly List<Bar> bars = new List<Bar>();
         readonly List<Caption> captions = new List<Caption>();
+        /// <summary>
+        /// Scratch lists for StackCaptions, kept between frames for reuse: this frame's captions
+        /// in placing order, and those already placed, sorted by resting height.
+        /// </summary>
+        readonly List<Caption> captionOrder = new List<Caption>(), captionStack = new List<Caption>();
+        const float CaptionHeight = 26f, CaptionGap = 4f, CaptionStep = CaptionHeight + CaptionGap;
         readonly List<Text> zoneTexts = new List<Text>();
         /// <summary>
         /// Replaced wholesale by each route search in MissionGuide, so it is not readonly.
@@ -293,12 +307,22 @@
                 c.text.color = p.LabelColor;
                 c.back.color = p == targeted ? new Color(0.12f, 0.07f, 0.03f, 0.94f) : new Color(0.015f, 0.015f, 0.02f, 0.88f);
                 // Bands are at least 80 pixels wide, even for short captions.
-                float bandWidth = Mathf.Max(80f, c.text.preferredWidth + 18f);
-                c.back.rectTransform.sizeDelta = new Vector2(bandWidth, 26f);
+                c.width = Mathf.Max(80f, c.text.preferredWidth + 18f);
+                c.back.rectTransform.sizeDelta = new Vector2(c.width, CaptionHeight);
                 float rise = p.kind == "portal" || p.kind == "lift" ? 190 : p.kind == "chest" || p.kind == "bonus" ? 120 : p.kind == "mission" || p.kind == "node" ? 120 : 70;
-                c.back.rectTransform.anchoredPosition = UI.WorldToCanvas(canvas, cam, p.Position + new Vector2(0, rise));
-            }
-            for (int i = cap; i < captions.Count; i++) captions[i].back.gameObject.SetActive(false);
+                // Only the wanted spot is recorded here; StackCaptions places the bands once every
+                // caption of this frame has its size.
+                c.world = p.Position + new Vector2(0, rise);
+                c.anchor = UI.WorldToCanvas(canvas, cam, c.world);
+                c.foot = UI.WorldToCanvas(canvas, cam, p.Position);
+            }
+            // The stem is a sibling of the band, not a child, so it has to be hidden as well.
+            for (int i = cap; i < captions.Count; i++)
+            {
+                captions[i].back.gameObject.SetActive(false);
+                captions[i].stem.gameObject.SetActive(false);
+            }
+            StackCaptions(cap);
 
             var world = game.world;
             // Zone texts are matched to zones by index and created the first time an index is
@@ -404,6 +428,63 @@
         }
 
         /// <summary>
+        /// Settles the height of the first count captions. Each keeps its wanted spot when that is
+        /// free and otherwise moves up, never sideways, until it clears the captions already placed.
+        /// </summary>
+        void StackCaptions(int count)
+        {
+            captionOrder.Clear();
+            captionStack.Clear();
+            for (int i = 0; i < count; i++) captionOrder.Add(captions[i]);
+            captionOrder.Sort(LowerFirst);
+            foreach (var c in captionOrder)
+            {
+                float y = c.anchor.y;
+                // One pass is enough because captionStack is sorted by rest: a band set above one
+                // neighbour is already clear of every neighbour before it.
+                foreach (var placed in captionStack)
+                {
+                    bool beside = Mathf.Abs(c.anchor.x - placed.anchor.x) >= (c.width + placed.width) / 2f + CaptionGap;
+                    if (beside || Mathf.Abs(y - placed.rest) >= CaptionStep) continue;
+                    y = placed.rest + CaptionStep;
+                }
+                c.rest = y;
+                int at = captionStack.Count;
+                while (at > 0 && captionStack[at - 1].rest > y) at--;
+                captionStack.Insert(at, c);
+                PlaceCaption(c);
+            }
+        }
+
+        /// <summary>
+        /// Orders by world position rather than canvas position, so camera motion cannot swap two
+        /// nearly level captions. The pool index decides between pickups on the same point.
+        /// </summary>
+        static int LowerFirst(Caption a, Caption b)
+        {
+            int byHeight = a.world.y.CompareTo(b.world.y);
+            if (byHeight != 0) return byHeight;
+            int bySide = a.world.x.CompareTo(b.world.x);
+            return bySide != 0 ? bySide : a.slot.CompareTo(b.slot);
+        }
+
+        /// <summary>
+        /// Puts the band at its resting height and, if that is above the wanted spot, draws the stem
+        /// from the bottom of the band down to the pickup.
+        /// </summary>
+        void PlaceCaption(Caption c)
+        {
+            c.back.rectTransform.anchoredPosition = new Vector2(c.anchor.x, c.rest);
+            float top = c.rest - CaptionHeight / 2f;
+            bool lifted = c.rest > c.anchor.y && top > c.foot.y;
+            c.stem.gameObject.SetActive(lifted);
+            if (!lifted) return;
+            c.stem.rectTransform.sizeDelta = new Vector2(2f, top - c.foot.y);
+            c.stem.rectTransform.anchoredPosition = new Vector2(c.foot.x, (top + c.foot.y) / 2f);
+            c.stem.color = V.A(c.text.color, 0.5f);
+        }
+
+        /// <summary>
         /// A horizontal filled image, so Refresh sets health by fillAmount alone without resizing.
         /// </summary>
         Bar MakeBar()
@@ -432,7 +513,11 @@
             var text = UI.Text(back.transform, "", 16, Color.white, TextAnchor.MiddleCenter, false, "Text");
             UI.Fill(text.rectTransform);
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
-            return new Caption { back = back, text = text };
+            var stem = UI.Image(canvas, Art.Square, Color.white, "CaptionStem");
+            stem.raycastTarget = false;
+            // First sibling, so a stem passes behind the other captions instead of across their text.
+            stem.transform.SetAsFirstSibling();
+            return new Caption { back = back, stem = stem, text = text, slot = captions.Count };
         }
     }
 }
